Every animation type decides for itself which end of the tween a reversed key starts from. The same isReverse branch is written out in the start-value setup for position, rect offsets, anchored position, scale, rotation and colour, and Play repeats its whole length and progress setup in both directions. A fix to one copy can easily miss the others, leaving a key that snaps to one end and then moves the wrong way. Please have the choice of starting value made in one place and remove the repeated setup in Play. Forward and reversed keys must behave exactly as they do today.

The start-value methods all have the same shape. InitMove, InitMoveLeftTop, InitMoveAnchor, InitScale, InitRot and InitColor each test isReverse, and each writes the same assignment twice, once from tweenTo and once from tweenFrom. The only thing that varies inside a method is which of the two vectors it reads. So one rule, that a reversed key starts at tweenTo, is spelled out six times, mixed in with code whose real job is to put a vector onto a transform, a RectTransform or an Image.

Play has the same habit in a slightly different form. Both of its branches compute tweenDir, take tweenDist from its magnitude, normalize tweenDir and reset distPrev. They differ only in the order of the subtraction, plus a stray blank line and a comment in one of them. Someone who adjusts how the distance is measured has to remember to do it in both halves, and nothing in the code reminds them.

This matters because the snap and the direction have to agree. A key placed at tweenTo has to travel toward tweenFrom. If one of the six methods drifts from the rest, the object starts at one end and moves away from where it should go, and that only shows for one animation type with the reverse flag set. I see no such disagreement today: all six methods and Play are consistent. This is purely about making the rule harder to break.

The smallest thing that removes the repetition is a private method that returns the starting Vector4, which I call GetStartValue. It gives tweenTo when isReverse is set and tweenFrom otherwise. Each Init method then has one assignment, or two for the rect offsets, that says what it does with the value. All six already start from a Vector4 and convert it themselves, through Vec4To3, Vec4ToColor or by picking components, so a Vector4 is the natural thing to hand back and the conversions stay where they are.

For the rect offsets I hold the value in a local, because two assignments pick different components from it. Take a reversed key with tweenFrom (10, 20, 30, 40) and tweenTo (1, 2, 3, 4). The present code takes the isReverse branch and sets offsetMin to (1, 4) and offsetMax to (-3, -2). With the local, startValue is (1, 2, 3, 4), and the same component picks and negations give (1, 4) and (-3, -2) again. Without the flag both versions give (10, 40) and (-30, -20). The sign and the order of components are the easiest things to spoil here, so I keep them in exactly the order they have now.

In Play I choose only the subtraction with a conditional and let the other three statements run once. With tweenFrom at zero and tweenTo at (3, 4, 0, 0), a forward key gets a tweenDist of 5 and a tweenDir of about (0.6, 0.8, 0, 0). A reversed one gets the same 5 and about (-0.6, -0.8, 0, 0). The present branches produce the same numbers, since the operands and the order of the steps do not change. The magnitude still has to be read before the vector is normalized, otherwise the length would come out as 1, so that order is worth protecting.

I considered a second helper for the end value, so that Play could read as end minus start. Only Play would use it, and the conditional with both differences side by side already shows the two directions on one line. I also considered computing one difference and multiplying it by minus one for reversed keys. That is arithmetically the same but can turn zero components into negative zeros, and it reads less directly than the two subtractions that are there now.

Another option is to work out the start value once in Play and store it in a field for the Init methods. I don't want that, because it changes when the value is read. The Init methods are public and look at isReverse, tweenFrom and tweenTo at the moment they run, so a stored copy would be stale if the fields change after Play, and unset if an Init method is called without Play. GetStartValue reads the fields on every call, so that timing stays as it is.

Swapping tweenFrom and tweenTo in place for reversed keys would also remove the branches, but it would overwrite public settings. CharacterDetailAnim assigns tweenFrom and tweenTo on keys directly, including on a key it has just copied, so those fields have to keep meaning what the caller put there. The new method only reads them, and since Vector4 is a struct, what it returns is a copy that cannot write back into the key.

The edge cases come through untouched. The checks for a missing object or missing component wrap the assignments and I leave them in place, so a key without a RectTransform or an Image still skips its assignment. When tweenFrom equals tweenTo the difference is zero in either direction, tweenDist is 0, and the same normalized property runs on the same zero vector as before. Resetting distPrev still happens on every path through this block, because it now sits outside any condition.

Nothing a caller can touch needs to change. The public methods keep their names and signatures, the new method is private, and no field is added, so the data Unity stores for a key should be the same. The one comment affected is the one in Play about the reversed direction. It moves up into the line about setting the direction, because the branch it sat in goes away.

A test should pin each animation type with the flag off and on, using from and to vectors whose four components are all different, so that a mixed-up component or a wrong end cannot pass by accident. Calling the public Init methods directly and reading back the transform, the rect offsets or the image colour is enough for the snap. For Play, I would run a key forward and reversed until it ends and check that the object lands, within a small tolerance, on tweenTo in the first case and tweenFrom in the second, which ties the starting value and the direction together.

@@ -247,18 +247,17 @@
 			theObject.transform.localPosition += movementVec3 * fMovementLength;
 		}
 		
+		// Value the key starts from; a reversed key starts at tweenTo.
+		private Vector4 GetStartValue()
+		{
+			return isReverse ? tweenTo : tweenFrom;
+		}
+
 		public void InitMove()
 		{
 			if (theObject != null)
 			{
-				if (isReverse)
-				{
-					theObject.transform.localPosition = Vec4To3( tweenTo );
-				}
-				else
-				{
-					theObject.transform.localPosition = Vec4To3( tweenFrom );
-				}
+				theObject.transform.localPosition = Vec4To3( GetStartValue() );
 			}
 		}
 
@@ -287,16 +286,9 @@
 				RectTransform myRectTransform = theObject.GetComponent<RectTransform>();
 				if (myRectTransform != null)
 				{
-					if (isReverse)
-					{
-						myRectTransform.offsetMin = new Vector2( tweenTo.x, tweenTo.w );
-						myRectTransform.offsetMax = new Vector2( -tweenTo.z, -tweenTo.y );
-					}
-					else
-					{
-						myRectTransform.offsetMin = new Vector2( tweenFrom.x, tweenFrom.w );
-						myRectTransform.offsetMax = new Vector2( -tweenFrom.z, -tweenFrom.y );
-					}
+					Vector4 startValue = GetStartValue();
+					myRectTransform.offsetMin = new Vector2( startValue.x, startValue.w );
+					myRectTransform.offsetMax = new Vector2( -startValue.z, -startValue.y );
 				}
 			}
 		}
@@ -320,14 +312,8 @@
 				RectTransform myRectTransform = theObject.GetComponent<RectTransform>();
 				if (myRectTransform != null)
 				{
-					if (isReverse)
-					{
-						myRectTransform.anchoredPosition = new Vector2( tweenTo.x, tweenTo.y );
-					}
-					else
-					{
-						myRectTransform.anchoredPosition = new Vector2( tweenFrom.x, tweenFrom.y );
-					}
+					Vector4 startValue = GetStartValue();
+					myRectTransform.anchoredPosition = new Vector2( startValue.x, startValue.y );
 				}
 			}
 		}
@@ -346,14 +332,7 @@
 		{
 			if (theObject != null)
 			{
-				if (isReverse)
-				{
-					theObject.transform.localScale = Vec4To3( tweenTo );
-				}
-				else
-				{
-					theObject.transform.localScale = Vec4To3( tweenFrom );
-				}
+				theObject.transform.localScale = Vec4To3( GetStartValue() );
 			}
 		}
 
@@ -371,14 +350,7 @@
 		{
 			if (theObject != null)
 			{
-				if (isReverse)
-				{
-					theObject.transform.localEulerAngles = Vec4To3( tweenTo );
-				}
-				else
-				{
-					theObject.transform.localEulerAngles = Vec4To3( tweenFrom );
-				}
+				theObject.transform.localEulerAngles = Vec4To3( GetStartValue() );
 			}
 		}
 
@@ -405,14 +377,7 @@
 				Image img = theObject.GetComponent<Image>();
 				if (img != null)
 				{
-					if (isReverse)
-					{
-						img.color = Vec4ToColor( tweenTo );
-					}
-					else
-					{
-						img.color = Vec4ToColor( tweenFrom );
-					}
+					img.color = Vec4ToColor( GetStartValue() );
 				}
 			}
 		}
@@ -526,23 +491,11 @@
 			{
 				thisState = eSTATE.DELAY;
 
-				// Set direction of tweener.
-				if (isReverse)
-				{
-					// When reversed, the direction points from tweenTo back to tweenFrom.
-					tweenDir = (tweenFrom - tweenTo);
-					tweenDist = tweenDir.magnitude;
-					tweenDir = tweenDir.normalized;
-
-					distPrev = 0.0f;
-				}
-				else
-				{
-					tweenDir = (tweenTo - tweenFrom);
-					tweenDist = tweenDir.magnitude;
-					tweenDir = tweenDir.normalized;
-					distPrev = 0.0f;
-				}
+				// Set direction of tweener. When reversed, it points from tweenTo back to tweenFrom.
+				tweenDir = isReverse ? (tweenFrom - tweenTo) : (tweenTo - tweenFrom);
+				tweenDist = tweenDir.magnitude;
+				tweenDir = tweenDir.normalized;
+				distPrev = 0.0f;
 
 				if (animDelay <= 0.0f)
 				{
